Walking off a kerb or over a bump currently looks like a real fall: the player flashes into the falling animation and touches down with the full landing and dust. From a real height, the landing animation only starts once the ground is already touched, so it looks late.

Small steps should keep the running animation and show no landing, up to the ground distance set in the inspector. Real falls and jumps should go into the landing just above the ground, with dust still on contact. A landing animation that ends in the air should return to falling. Please show both distances in the scene view for tuning.

The walk decides everything about being in the air from two facts: whether `IsGrounded` is true, and whether the vertical speed is below zero. On any ungrounded frame with a negative speed it blends to `mFallState`, and on the first grounded frame after that it calls `OnLandedFX`. Nothing there asks how far away the ground is, so a drop of a few centimetres and a drop of several metres are treated alike.

The class already has the two numbers that would tell them apart. `maxGroundDistanceForMoveAnimation` is a public field, so it can be set in the inspector, and `landingAnimationDistance` is a constant of 1.2. Their names say what they are for, and the walk and fall code consults neither. I want to give both the meaning their names promise instead of inventing new settings beside them.

Take a step 0.3 high with the field set to 0.5. Under the present lines the first airborne frame with a vertical speed of, say, -1 blends to the fall state, and the next contact blends to the land state and emits dust. Under the new lines the measured distance never reaches 0.5, so `UpdateFallAnimation` returns without blending anything, and on contact the walk sees a small step and shows no landing. The run simply goes on.

Now take a drop of 4 units. Today the fall state plays all the way to contact, and only then does the land state begin. With the change, the probe finds nothing in reach at first, so the distance counts as infinite and the fall state plays. Once the ground is, for example, 1.0 away, the land state begins. On contact `OnLandedFX` asks for the same state, `BlendTo` leaves it alone if it is already playing, and the dust appears at the feet where the player actually touches down.

To measure the distance I cast a ray downwards from slightly above `transform.position`, which is where the landing dust is already emitted, so I take it to be the feet. Starting 0.25 higher keeps a slope from hiding behind the origin when the feet sink into it slightly. Triggers are skipped, and so are colliders that belong to the player. The ray reaches only as far as the larger of the two distances, because beyond that the exact number decides nothing.

The alternative would be a timer: ignore the first tenth of a second in the air. That needs no physics query, but it gets the cases wrong. A fast run over a long shallow dip would still flash into a fall, while a real drop from a ledge would start its fall late. Drop height since leaving the ground is closer, yet it cannot say how near the ground is, which the early landing needs. One distance answers both questions.

A step also has to be told apart from a short jump. If a jump stayed under the limit and I treated it as a step, the jump state would keep playing with no landing to end it. So any airborne frame under a controller other than the walk, or with one of the air states showing, marks the whole airtime as more than a step. That leaves the existing fall and landing in place wherever I am not sure. A queued big landing also overrules the step, so `bigLandQueued` is still honoured and used up on contact.

I considered blending back to idle after a step, which would also cure a stuck jump state. That would be wrong for a running player: the walk asks whether `idleState` is playing to judge its deceleration sparks, so idle is evidently not what a run shows. Leaving the base layer untouched during a step is the safer choice, and it is why the distinction from jumps has to be made up front.

The early landing has its own conditions. It only starts if the airtime has been more than 1.2 above the ground at some point, since otherwise a fall from 1.0 would go straight into the landing without ever showing the fall. It starts once per approach. If the player rises again, or passes a ledge and the ground drops away beyond 1.2, the approach is forgotten and a later one may start it afresh.

A slow descent may outlast the land state. Then `OnAnimEnded` calls `PlayCurrentStateAnim`, which under the walk always blends to idle today, even in midair. I make it choose the fall state when the walk is off the ground, moving down and not on a small step. The next frame would blend to the fall state anyway, so this only avoids a moment of idle. If no fall state was found, idle is still used as before.

The 0.1 second window between landings stays, and an early landing does not start inside it. It also does not stamp `mLastLandTime`, because doing so could swallow the dust on contact. One consequence is worth knowing: if `CancelNearbyLandFX` is called after the land state has already begun above the ground, the dust is withheld but the animation plays out. Pulling it back would mean guessing which state the caller wants instead.

The tracking runs in `Update` for every controller, not only in the walk. If the player is high up under another controller and is handed to the walk just before contact, the walk must not mistake that for a kerb. Only a grounded walk frame clears the record, after the contact has been judged, so a landing that today shows when the walk resumes still shows if the airtime was real.

With the inspector value at zero, no distance counts as a small step, because the comparison marks anything at or above the limit as a real fall. Such a player keeps today's falls and contact landings, apart from the earlier start. The value stored on the player prefab still has to be checked, as nothing has depended on it in this logic. For that tuning I draw both distances below the feet when the object is selected. The ray counts every solid collider as ground, which is probably right but deserves a look with enemies underfoot.

A test should pin down the two examples: 0.3 under a limit of 0.5 gives no fall, no land state and no dust, while 4 units gives the fall, then the land state at or below 1.2, then a single burst of dust on contact. It should also cover a jump lower than the limit still landing, a big landing queued during a step, a limit of zero, and a land state that ends above the ground going back to falling. The probe allocates an array on each airborne frame, which I accept for a single player.

@@ -2,10 +2,13 @@
  * Chooses the player's animations and particle effects. OnCordyStarted takes the player's
  * controllers and AnimationPlayer, finds the states by name and subscribes to controller changes,
  * animation ends and the throw's swing and charge. Each Update runs the animation logic of
- * whichever controller is in charge, then the lifting overlay, then the idle weight. A landing
- * found either by a controller change or by the walk touching ground blends to a land state, and
- * when that ends the current controller's state plays again. All effects go through GlobalEmitters
- * and are turned off by the disable flags.
+ * whichever controller is in charge, then the lifting overlay, then the idle weight. While the
+ * player is off the ground, each Update also measures how far below the feet the ground is. A
+ * small step in the walk keeps the move animation and shows no landing. A real fall blends to a
+ * land state shortly above the ground. The landing itself, found either by a controller change or
+ * by the walk touching ground, emits the dust and blends to the land state if it is not playing
+ * yet. When that state ends, the current controller's state plays again. All effects go through
+ * GlobalEmitters and are turned off by the disable flags.
  */
 using System;
 using UnityEngine;
@@ -21,10 +24,19 @@
     }
 	
 	// Consts and statics
+	// A fall from higher up than this begins the land state once the ground is this near.
 	public const float landingAnimationDistance = 1.2f;
+	// A landing within this many seconds after the last one shows nothing.
+	private const float landRepeatWindow = 0.1f;
+	// The ground is searched from this far above the feet, so feet sunk into a slope still find it.
+	private const float groundProbeLift = 0.25f;
     
     // Datas and fields
     public SpringyJointsFX springy;
+    /// <summary>
+    /// While the walk stays nearer to the ground than this, leaving the ground is a small step: the
+    /// move animation goes on and no landing is shown. At 0 there are no small steps.
+    /// </summary>
     public float maxGroundDistanceForMoveAnimation;
 
     public LightningController lightningPrefab;
@@ -73,6 +85,27 @@
     /// Starts true, so being on the ground on the first frame does not count as a landing.
     /// </summary>
     private bool mWasGrounded = true;
+
+    // The states that show the player in the air. Entries can be null.
+    private IAnimationState[] mAirStates;
+    /// <summary>
+    /// The distance from the feet down to the ground in this frame. Infinite when no ground is in
+    /// reach of the search.
+    /// </summary>
+    private float mGroundDistance;
+    /// <summary>
+    /// The greatest ground distance since the walk last stood on the ground.
+    /// </summary>
+    private float mHighestGroundDistance;
+    /// <summary>
+    /// Set once the time in the air turns out to be a jump or a real fall, until the walk stands on
+    /// the ground again.
+    /// </summary>
+    private bool mIsMoreThanStep;
+    /// <summary>
+    /// Set while the land state has already been begun for the ground the player is falling to.
+    /// </summary>
+    private bool mLandPoseBegun;
     
     public float moveSpeed
     {
@@ -186,6 +219,10 @@
         mSlideL = FindState("SlideL");
         mSlideR = FindState("SlideR");
         mLaunched = FindState("Launched");
+        mAirStates = new IAnimationState[]
+        {
+            mJumpState, mSuperJump, mUltraJump, mLongJump, mStomp, mFallState, mLaunched
+        };
         // The as cast gives null for a state of another kind, and OnBeginCharge then does nothing.
         mChargeAim = FindState("ChargeAim") as AimState;
         c.onControllerDidChange += OnControllerDidChange;
@@ -207,7 +244,30 @@
         }
     }
 
-    // The state the controller in charge stands for: standing on the ground idles, in the air falls.
+    bool IsShowing(IAnimationState state)
+    {
+        return state != null && mPlayer != null && mPlayer.IsPlaying(state.GetName());
+    }
+
+    bool IsShowingLandState()
+    {
+        return IsShowing(mLandState) || IsShowing(mBigLandState);
+    }
+
+    bool IsShowingAirState()
+    {
+        foreach (IAnimationState state in mAirStates)
+        {
+            if (IsShowing(state))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The state the controller in charge stands for: the walk idles, or falls when it is really
+    // falling, and the jump falls.
     public void PlayCurrentStateAnim()
     {
         if (mCordy == null)
@@ -216,7 +276,15 @@
         }
         if (mCordy.controller == (ICordyController)mWalk)
         {
-            BlendTo(mCordy.idleState);
+            bool falling = !mCordy.IsGrounded && mCordy.plane.vel.y < 0f && !IsSmallStep();
+            if (falling && mFallState != null)
+            {
+                BlendTo(mFallState);
+            }
+            else
+            {
+                BlendTo(mCordy.idleState);
+            }
         }
         else if (mCordy.controller == (ICordyController)mJump)
         {
@@ -241,21 +309,38 @@
     // A landing close after the last one shows no second effect.
     public void CancelNearbyLandFX()
     {
-        // For example, a cancel at 5.00 s hides a landing at 5.05 s, but one at 5.12 s shows.
+        // For example, a cancel at 5.00 s hides a landing at 5.05 s, but one at 5.12 s shows. A
+        // land state already begun above the ground plays on, only without the dust.
         mLastLandTime = Time.time;
+    }
+
+    bool IsWithinLandWindow()
+    {
+        return Time.time - mLastLandTime < landRepeatWindow;
+    }
+
+    IAnimationState LandStateFor(bool big)
+    {
+        // A big landing falls back to the ordinary land state when there is no BigLand state.
+        return big && mBigLandState != null ? mBigLandState : mLandState;
     }
 
     void OnLandedFX(bool big)
     {
         // A controller change and the walk's grounded check may both report the same landing. This
         // window lets only the first of them show.
-        if (Time.time - mLastLandTime < 0.1f)
+        if (IsWithinLandWindow())
         {
             return;
         }
         mLastLandTime = Time.time;
-        // A big landing falls back to the ordinary land state when there is no BigLand state.
-        BlendTo(big && mBigLandState != null ? mBigLandState : mLandState);
+        // The fall has often begun this state already, and then it just plays on.
+        BlendTo(LandStateFor(big));
+        EmitLandDust(big);
+    }
+
+    void EmitLandDust(bool big)
+    {
         if (!disableAllFX && GlobalEmitters.Inst != null)
         {
             GlobalEmitters.Emitter dust = big ? GlobalEmitters.Inst.bigLand : GlobalEmitters.Inst.land;
@@ -282,7 +367,7 @@
         if (ended == mLandState || ended == mBigLandState)
         {
             // After landing, the player goes back to idle or falling, depending on the controller
-            // in charge.
+            // in charge. A land state that ended above the ground goes back to falling.
             PlayCurrentStateAnim();
         }
     }
@@ -296,6 +381,9 @@
         // Swinging clears this so the idle weight stays at 0. Under every other controller the
         // idle weight is set to 1 each frame.
         bool useDefaultIdleWeight = true;
+        // Measured whatever controller is in charge, so the walk knows of a fall that began under
+        // another one.
+        TrackAirTime();
         ICordyController controller = mCordy.controller;
         if (controller == (ICordyController)mWalk)
         {
@@ -321,26 +409,103 @@
         }
     }
 
+    void TrackAirTime()
+    {
+        if (mCordy.IsGrounded)
+        {
+            // The rest is kept until the walk has judged the landing.
+            mGroundDistance = 0f;
+            return;
+        }
+        mGroundDistance = FindGroundDistance();
+        mHighestGroundDistance = Mathf.Max(mHighestGroundDistance, mGroundDistance);
+        // Only the walk takes small steps. A low jump is none either, because its jump state needs
+        // the landing to end it.
+        if (mCordy.controller != (ICordyController)mWalk
+            || mGroundDistance >= maxGroundDistanceForMoveAnimation
+            || IsShowingAirState())
+        {
+            mIsMoreThanStep = true;
+        }
+        // Rising again or passing over an edge ends this approach to the ground.
+        if (mCordy.plane.vel.y >= 0f || mGroundDistance > landingAnimationDistance)
+        {
+            mLandPoseBegun = false;
+        }
+    }
+
+    void ResetAirTime()
+    {
+        mHighestGroundDistance = 0f;
+        mIsMoreThanStep = false;
+        mLandPoseBegun = false;
+    }
+
+    // A queued big landing always shows, however low the step.
+    bool IsSmallStep()
+    {
+        return !mIsMoreThanStep && !bigLandQueued;
+    }
+
+    float FindGroundDistance()
+    {
+        // Farther than the larger of the two limits, the exact distance makes no difference.
+        float reach = Mathf.Max(landingAnimationDistance, maxGroundDistanceForMoveAnimation);
+        Vector3 origin = transform.position + Vector3.up * groundProbeLift;
+        float nearest = Mathf.Infinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, -Vector3.up, reach + groundProbeLift))
+        {
+            // Triggers carry nobody, and the player does not stand on its own colliders.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(mCordy.transform))
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Mathf.Max(0f, hit.distance - groundProbeLift));
+        }
+        return nearest;
+    }
+
+    // Shows both ground distances below the feet: green for small steps, yellow for the landing.
+    void OnDrawGizmosSelected()
+    {
+        DrawGroundDistance(landingAnimationDistance, Color.yellow);
+        DrawGroundDistance(maxGroundDistanceForMoveAnimation, Color.green);
+    }
+
+    void DrawGroundDistance(float distance, Color color)
+    {
+        Vector3 end = transform.position - Vector3.up * distance;
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, end);
+        // The crossbar marks the distance itself.
+        Gizmos.DrawLine(end - Vector3.right * 0.25f, end + Vector3.right * 0.25f);
+    }
+
     void UpdateSwingAnimation(ref bool useDefaultIdleWeight)
     {
         useDefaultIdleWeight = false;
         SetIdleWeight(0f);
     }
 
-    // The walk also carries the player through its jumps: touching the ground again lands.
+    // The walk also carries the player through its jumps: touching the ground again lands, unless
+    // it was only a small step.
     void UpdateWalkAnimation()
     {
         // The MoveState blends its clips by the horizontal speed, whichever way the player runs.
         moveSpeed = Mathf.Abs(mCordy.plane.vel.x);
         FaceInputFacing();
         bool grounded = mCordy.IsGrounded;
-        // Only the frame on which the player touches ground again counts as a landing.
-        if (grounded && !mWasGrounded)
-        {
-            OnLandedFX(bigLandQueued);
-            bigLandQueued = false;
-        }
-        else if (!grounded && mCordy.plane.vel.y < 0f)
+        if (grounded)
+        {
+            // Only the frame on which the player touches ground again counts as a landing.
+            if (!mWasGrounded && !IsSmallStep())
+            {
+                OnLandedFX(bigLandQueued);
+                bigLandQueued = false;
+            }
+            ResetAirTime();
+        }
+        else if (mCordy.plane.vel.y < 0f)
         {
             UpdateFallAnimation();
         }
@@ -366,8 +531,36 @@
         }
     }
 
+    // A real fall shows the fall state until the ground is near, then the land state, so that the
+    // landing is under way when the feet touch.
     void UpdateFallAnimation()
     {
+        if (IsSmallStep())
+        {
+            // Whatever the walk shows goes on.
+            return;
+        }
+        // A fall that never was higher than the landing distance lands only on contact. Otherwise
+        // it would show no fall at all.
+        if (mHighestGroundDistance > landingAnimationDistance && mGroundDistance <= landingAnimationDistance)
+        {
+            if (!mLandPoseBegun && !IsWithinLandWindow())
+            {
+                mLandPoseBegun = true;
+                IAnimationState land = LandStateFor(bigLandQueued);
+                if (land != null)
+                {
+                    BlendTo(land);
+                    return;
+                }
+            }
+            // Once begun, the land state plays to its end. If the ground is still not reached by
+            // then, the fall goes on.
+            if (mLandPoseBegun && IsShowingLandState())
+            {
+                return;
+            }
+        }
         BlendTo(mFallState);
     }
 
